Magazine pages saved with a ".jpeg" extension are not counted on the "my magazines" page. Only jpg, png, gif and bmp files are counted. A magazine whose pages are all ".jpeg" files shows "未上传图片" even though its folder holds pictures. A mixed folder gets the wrong count, so it can get the wrong browse or warning label and pass the wrong Num to the viewer. The page should treat ".jpeg" files as pages too, and every count on the page should use the same set of picture types so the labels and the viewer link agree.

The page counts pictures in a magazine folder in four places. BindMaga counts them for the first magazine. DL_MagaPic_ItemCommand counts them for the chosen magazine before opening the viewer. GetScan and GetScans count them for each magazine in the list. Each place builds the physical path the same way, from Request.PhysicalApplicationPath plus the stored Url, and calls FileSystemObject.SearchFiles2 with the literal "*.jpg|*.png|*.gif|*.bmp". It then turns the row count into the public Num string. The pattern has no entry for ".jpeg", which is a very common extension for the same JPEG format. So such files never reach the count.

GetScan and GetScans decide everything from that count. Zero gives an empty label and "未上传图片". An odd count gives "浏览" with no warning. An even count gives "不能正常浏览". A wrong count is therefore visible to the user. Take a folder holding only p1.jpeg, p2.jpeg and p3.jpeg. Today it counts 0, so the list says "未上传图片" and offers no browse label. With ".jpeg" counted it is 3, and the magazine gets "浏览". A mixed folder of cover.jpg and p1.jpeg counts 1 today and shows as browsable. Counted properly it is 2 and shows "不能正常浏览". That second outcome is the honest one, because the folder really holds two pages.

The cause is the missing extension, but the real weakness is that the pattern is spelled out four times. Fixing only the label helpers would let the Num that DL_MagaPic_ItemCommand puts into the viewer URL disagree with the label the user just clicked. So I want one definition of which files are pages, and one place that turns a magazine's stored Url into a count. I will put the pattern in a private constant with ".jpeg" added next to ".jpg". Beside it goes a small protected method that takes the relative Url, prefixes the physical application path, runs SearchFiles2 with the constant and returns the row count as an int.

I considered keeping the four copies and inserting "*.jpeg" into each. That is the smallest textual change, but it keeps the exact situation that produced the gap: the next extension someone wants to allow would again need four edits to stay in sync. I also considered a helper that takes the magazine id and calls umaga.Sel itself. But BindMaga already holds the DataTable for the user's magazines and has no id in hand for its count, so taking the Url string fits all four callers. GetScan, GetScans and the item command still call umaga.Sel(id) as now and hand the row's Url to the helper.

Each caller keeps its own behaviour apart from the count. GetScan and GetScans still assign the public Num string, still compare it against "0" and still test parity with DataConverter.CLng, so their return texts stay the same. The item command still sets Num before checking the command name, and still writes the same window.open script with the escaped magazine name. BindMaga still counts only the first magazine's folder and stores the result in Num. I only widen the comment there to say that jpeg files are included, since its list of types would otherwise be false.

I am not changing the folder-repair loop in BindMaga or CreateXML. A recreated folder is empty under any pattern, so it counts 0 both before and after. The FileName.xml index is not a picture type and stays out of the count. GetPic is unrelated, because it only builds the cover URL.

One thing still has to be checked: SearchFiles2 probably splits the pattern on the pipe and runs one search per entry. If so, "*.jpg" and "*.jpeg" give disjoint results, because "jpg" is not a prefix of "jpeg", and no file is counted twice. If it used a single combined match the result would be the same. The viewer page behind SlPage.aspx probably lists the images on its own. If its list of types leaves out ".jpeg", it would show fewer pages than the Num it receives. That is worth confirming on the viewer side, but the count here should reflect what is really in the folder.

Edge cases stay as today. An empty folder counts 0. Upper-case extensions such as ".JPEG" count or not depending on how SearchFiles2 matches names, just as ".JPG" does now. A magazine with no rows would fail at dt.Rows[0] exactly as before, because I leave that access where it is.

A test should set up a magazine folder with only ".jpeg" files and check three things: GetScan returns "浏览" for three of them, GetScans returns "未上传图片" only when the folder is truly empty, and a folder of one ".jpg" plus one ".jpeg" yields "不能正常浏览". It should also check that the Num written by the Scan command equals the count the labels used for the same magazine. A regression case with only jpg, png, gif and bmp files should give the same counts and labels as before.

@@ -36,6 +36,22 @@
     public string con = "";
     public string userid = string.Empty;
     public string Num = string.Empty;
+
+    /// <summary>
+    /// Picture types that count as magazine pages. Every count on this page uses this one list so
+    /// the browse labels, the first-magazine total and the Num passed to the viewer agree.
+    /// </summary>
+    private const string PicPattern = "*.jpg|*.jpeg|*.png|*.gif|*.bmp";
+
+    /// <summary>
+    /// Counts the page images in a magazine folder, given the folder's stored relative Url.
+    /// </summary>
+    protected int CountPics(string url)
+    {
+        string picpath = Request.PhysicalApplicationPath + url;
+        DataTable uphirb = FileSystemObject.SearchFiles2(picpath, PicPattern);
+        return uphirb.Rows.Count;
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -71,11 +87,8 @@
                 }
             }
             umaga.Sel(uid);
-            // Num counts the images (jpg, png, gif, bmp) in the first magazine's folder only.
-            string p = dt.Rows[0]["Url"].ToString();
-            p = Request.PhysicalApplicationPath + p;
-            DataTable uphirb = FileSystemObject.SearchFiles2(p, "*.jpg|*.png|*.gif|*.bmp");       
-            Num = uphirb.Rows.Count.ToString();
+            // Num counts the images (jpg, jpeg, png, gif, bmp) in the first magazine's folder only.
+            Num = CountPics(dt.Rows[0]["Url"].ToString()).ToString();
         }
         DL_MagaPic.DataSource = dt;
         DL_MagaPic.DataBind();
@@ -107,10 +120,7 @@
         // command name is checked.
         int id = DataConverter.CLng(e.CommandArgument);
         DataTable dt = umaga.Sel(id);
-        string picpath = dt.Rows[0]["Url"].ToString();
-        picpath = Request.PhysicalApplicationPath + picpath;
-        DataTable uphirb = FileSystemObject.SearchFiles2(picpath, "*.jpg|*.png|*.gif|*.bmp");
-        Num = uphirb.Rows.Count.ToString();
+        Num = CountPics(dt.Rows[0]["Url"].ToString()).ToString();
         if (e.CommandName == "Scan")
         {
             this.userid = ull.GetLogin(true).UserID.ToString();
@@ -127,10 +137,7 @@
     {
         int id =DataConverter.CLng(ids);
         DataTable dt = umaga.Sel(id);
-        string picpath = dt.Rows[0]["Url"].ToString();
-        picpath = Request.PhysicalApplicationPath + picpath;
-        DataTable uphirb = FileSystemObject.SearchFiles2(picpath, "*.jpg|*.png|*.gif|*.bmp");
-        Num = uphirb.Rows.Count.ToString();
+        Num = CountPics(dt.Rows[0]["Url"].ToString()).ToString();
         if (Num == "0")
             return "";
         if (DataConverter.CLng(Num) % 2 != 0)
@@ -147,10 +154,7 @@
     {
         int id = DataConverter.CLng(ids);
         DataTable dt = umaga.Sel(id);
-        string picpath = dt.Rows[0]["Url"].ToString();
-        picpath = Request.PhysicalApplicationPath + picpath;
-        DataTable uphirb = FileSystemObject.SearchFiles2(picpath, "*.jpg|*.png|*.gif|*.bmp");
-        Num = uphirb.Rows.Count.ToString();
+        Num = CountPics(dt.Rows[0]["Url"].ToString()).ToString();
         if(Num=="0") return "未上传图片" ;
         if (DataConverter.CLng(Num) % 2 != 0)
         {
